The startup sequence creates a fixed list of tables, and a platform app or test host has no clean way to add its own. The only way is to override the whole database step and copy the core tables, the timing, the logging and the error handling. Subclasses should be able to add tables while the core tables, their order and the failure behaviour stay as they are.

Today CreateDatabase does several jobs inside one method. It opens a LoggingStopwatch, logs an info line, opens a SQLiteConnection on databasePath with storeDateTimeAsTicks set to false, and then makes eight CreateTable calls, from Herd through RecentAnimal. Everything from the connection onward sits inside a try whose catch logs the error and rethrows. The method is virtual, but that is the only extension point. A subclass that needs one more table in the same database file has to override CreateDatabase, and then it must either repeat all eight calls, the stopwatch and the catch, or call the base and open a second connection on its own. A repeated copy drifts out of step as soon as a core table is added. A second connection falls outside the timing and outside the logged rethrow.

The narrowest fix is a protected virtual hook that receives the already-open connection and runs the table creation. CreateDatabase then only calls that hook inside its using block. The connection, the stopwatch, the info log and the catch all stay where they are, so an extra table created by a subclass is timed and logged just like the core tables. I prefer this to an overridable list of table types, because sqlite-net's CreateTable is generic, and a list of Type values would need the non-generic overload, which the file does not use today. A hook that takes the SQLiteConnection lets an override call connection.CreateTable<Foo>() in exactly the way the base does. It also leaves room for other setup on the same connection.

Some callers override only RegisterTypes. The Android bootstrapper and the test bootstrapper both do this and call the base. Neither overrides the database step, so they keep getting the same eight tables in the same order, and nothing about Run changes. The default output is the same in every case. For a plain bootstrapper, CreateDatabase creates Herd, Animal, AnimalCharacteristics, HerdTestInfo, Mating, Calving, Treatment and RecentAnimal on one connection, both before and after the change. For a subclass that overrides the hook, calls the base and then creates a Foo table, the result today is impossible without copying the method. Afterwards the same connection holds those eight tables plus Foo, all inside one "CreateDatabase" stopwatch.

The main edge case is an override that forgets to call the base. The core tables would then be skipped, and the query service would fail later. I state in the doc comment that overrides must call the base first, in the same way the file header already says this for RegisterTypes. Exceptions thrown inside an override still pass through the existing catch, which logs "Could not creating database:" and rethrows. Because the failure rethrows, Run still never reaches RegisterQueryService. The comment about CreateTable being safe on every start moves with the calls, so it stays true.

A test should pin down three things. A default bootstrapper still creates the eight tables. A subclass hook that calls the base ends up with its extra table next to them. A hook that throws makes Run fail before an IQueryService is registered.

@@ -74,6 +74,26 @@
             TinyIoC.TinyIoCContainer.Current.Register<IQueryService>(new BatchedQueryService(new SQLiteConnection(databasePath, storeDateTimeAsTicks: false)));
 		}
 
+		/// <summary>
+		/// Creates the tables on the open connection used by CreateDatabase. Subclasses that keep
+		/// their own tables in the same database override this and must call the base first, so
+		/// the core tables are still created. Failures here are logged and rethrown by
+		/// CreateDatabase.
+		/// </summary>
+		protected virtual void CreateTables (SQLiteConnection connection)
+		{
+			// sqlite-net's CreateTable only creates missing tables and adds new
+			// columns, so it is safe to run on every start with existing data.
+			connection.CreateTable<Herd>();
+			connection.CreateTable<Animal>();
+			connection.CreateTable<AnimalCharacteristics>();
+			connection.CreateTable<HerdTestInfo>();
+			connection.CreateTable<Mating>();
+			connection.CreateTable<Calving>();
+			connection.CreateTable<Treatment>();
+			connection.CreateTable<RecentAnimal>();
+		}
+
 		protected virtual void CreateDatabase ()
 		{
 			// Disposing the stopwatch at the end of the using block logs how long table creation
@@ -85,16 +105,9 @@
 
 					using(var connection = new SQLiteConnection(databasePath, storeDateTimeAsTicks:false)) {
 
-						// sqlite-net's CreateTable only creates missing tables and adds new
-						// columns, so it is safe to run on every start with existing data.
-						connection.CreateTable<Herd>();
-						connection.CreateTable<Animal>();
-						connection.CreateTable<AnimalCharacteristics>();
-						connection.CreateTable<HerdTestInfo>();
-						connection.CreateTable<Mating>();
-						connection.CreateTable<Calving>();
-						connection.CreateTable<Treatment>();
-						connection.CreateTable<RecentAnimal>();
+						// Core tables and any a subclass adds share this connection, so they are
+						// all timed and logged by this method.
+						CreateTables(connection);
 					}
 
 				} catch (Exception ex) {
